When the message center ignores a request to open its window, or finds no view for a component id, nothing is recorded, so the user just sees nothing happen. Both cases should leave a diagnostic trace saying what was asked for, with behaviour otherwise unchanged.

Two paths here end quietly. When the exchange on _openedState shows that another call already holds the flag, ShowMessageCenterWindow returns at once, and since it is void the caller cannot tell a dropped request from a window that was shown and closed. At the end of ShowMessageComponentView an unknown id returns false without invoking the callback, and the id that failed to match is lost. Someone looking into a missing window or an empty pane has nothing to start from.

I write to System.Diagnostics.Trace because it belongs to the platform, needs only one import and leaves the constructor alone. Throwing on either path would be louder, but it would turn a harmless second click or a legitimate false into a failure. The levels differ on purpose: a dropped window request is a warning, while an unmatched id is only informational, because false is a proper answer and the caller probably may look for the view elsewhere.

Suppose the window is open and a second call asks for component id "PrintHistory" with a null status. Today it returns and leaves no record. With the change it still returns, but first traces that the request was ignored, with the id in quotes and the status as none. A null id is also written as none, without quotes, so it stays distinct from an empty string. For the id "Unknown" the view lookup still gives false and skips the callback, and the trace now carries "Unknown" in quotes. The quotes matter because a leading space is part of one known id, and a stray or missing space would otherwise be hard to spot in a log line.

Ids are passed as format arguments, so braces inside them do no harm. The ignored path still leaves _openedState untouched, which is right because the flag belongs to the call that set it. A test can attach a trace listener, request an unknown id, and check for false, an uninvoked callback and the quoted id in the output. Whether the application has a listener that persists this output still has to be checked.

@@ -13,6 +13,7 @@
 using PeltaLin.UIKit;
 using PeltaLin.UIKit.Controls;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using POS = PeltaLin.POSExternalDeviceServiceFramework.Printer;
@@ -48,7 +49,14 @@
             // Atomically switches 0 to 1; if another call already holds 1, the method returns at
             // once, so a second request while the dialog is open shows nothing.
             if (Interlocked.CompareExchange(ref _openedState, 1, 0) != 0)
+            {
+                // The caller gets no result, so the trace is the only sign of the ignored request.
+                Trace.TraceWarning(
+                    "Message center window is already open or opening; request ignored. Component id: {0}, print history status: {1}.",
+                    activatedMessageComponentId == null ? "none" : "\"" + activatedMessageComponentId + "\"",
+                    activatedPrintHistoryStatus?.ToString() ?? "none");
                 return;
+            }
             try
             {
                 var window = new MessageCenterView(activatedMessageComponentId) {
@@ -133,7 +141,12 @@
                 return true;
             }
 
-            // Unknown ids return false without invoking the callback.
+            // Unknown ids return false without invoking the callback. The id is traced in quotes
+            // because one known id starts with a space, and a stray or missing space would
+            // otherwise be hard to see.
+            Trace.TraceInformation(
+                "No message center view matches component id \"{0}\"; the load callback is not invoked.",
+                messageComponentId);
             return false;
         }
 
